In sim mode the FATCA status check always answers with a success, so the part of the account-opening flow that handles a failed status cannot be exercised without a server. Someone running in sim mode should be able to choose an error code and get the status back as an error carrying that code. With nothing chosen, sim mode should answer as it does today, and live requests must be unaffected.

When the mode is "sim", CheckFATCAStatus waits one second and parses one fixed JSON reply. That reply has Result true, ErrorCode "0000" and IsError false, and nothing a caller does can alter it. The comment above it already admits the consequence: a caller branching on IsError always takes the success branch. Whatever a screen does with a refused status, or with one particular error code, can therefore only be tried against a real server that happens to refuse.

I want the error code to be the thing that is chosen, not a plain on/off switch, because ErrorCode is what distinguishes one refusal from another. A public string property on the connection, SimulatedFATCAStatusErrorCode, fits. Pages already obtain the connection through PrinoMex.Current.Connection, so a debug screen or a test can set it there, and the signature of CheckFATCAStatus stays as it is. A separate mode value would be the other obvious route, but the mode is also passed to GetServerURL and GetServerExtendURL when the connection is built, so a new value would probably need handling there too.

For the failing answer I prefer a second embedded reply to throwing something and converting it. A server refusal arrives as a parsed reply with IsError set, and parsing JSON through DeserializeObject imitates exactly that. The reply keeps the fields of the normal one and differs only in Result, ErrorCode and IsError. The code comes from outside, so I write it with JsonConvert.ToString from Newtonsoft.Json, which the file already imports. That quotes and escapes the value, so a code containing a quotation mark still yields valid JSON.

With the property left unset, the parsed reply is the same as now: IsError false and ErrorCode "0000". With it set to "1001", the present code has no counterpart and would still report "0000" as a success, while the new branch returns Result false, IsError true and ErrorCode "1001". I treat null and an empty string alike as "not chosen", since an error with no code would tell a screen nothing. The one-second wait comes before the branch, so a simulated refusal is as slow as a simulated success. The property is read after that wait, so the value in force when the answer is produced is the one that counts. It stays set until someone clears it, and it belongs to one connection, so a newly built connection starts without it.

The branch sits inside the sim check, so a value left behind has no influence on live requests. The comment claiming that sim mode always leads to the success branch becomes false and has to be reworded. A test should pin down three cases in sim mode: unset gives "0000" without an error, "1001" gives an error with that exact code, and resetting to null brings the success back. A code with a quotation mark in it is worth a fourth, to hold the escaping in place.

@@ -27,6 +27,13 @@
     public partial class SyrorelConnection
     {
         /// <summary>
+        /// Error code that CheckFATCAStatus reports in sim mode. While it is null or empty the
+        /// simulated status is a success; any other value makes it an error with this code. The
+        /// value stays in force until it is changed and has no effect on live requests.
+        /// </summary>
+        public string SimulatedFATCAStatusErrorCode { get; set; }
+
+        /// <summary>
         /// Gives a ResultEntity in both modes, and on the live path also when the request or
         /// parsing fails, so callers can read its IsError and ErrorCode fields instead of wrapping
         /// the call in a try block.
@@ -41,10 +48,23 @@
                 // live request does, so any busy indicator a caller shows stays up briefly in both
                 // modes.
                 await Task.Delay(1000);
-                // The embedded reply has Result true, ResultValue "0", IsError false and ErrorCode
-                // "0000", so a caller that branches on IsError always takes its success branch in
-                // sim mode. The string ends in a line break inside the verbatim literal, which
-                // JSON parsing treats as trailing whitespace.
+                string simulatedErrorCode = SimulatedFATCAStatusErrorCode;
+                if (!string.IsNullOrEmpty(simulatedErrorCode))
+                {
+                    // Same fields as the success reply below; only Result, ErrorCode and IsError
+                    // differ. JsonConvert.ToString adds the quotes and escapes the code, so any
+                    // text gives valid JSON.
+                    var jsonErrorValue = @"{""Result"":false,""ResultValue"":""0"",""CreatedBy"":"""",""CreatedDate"":""2018-10-10T11:26:29.0172944+07:00"",""UpdatedBy"":"""",""UpdatedDate"":""2018-10-10T11:26:29.0172944+07:00"",""EAIErrorCode"":""NF"",""ErrorCode"":"
+                        + JsonConvert.ToString(simulatedErrorCode)
+                        + @",""IsError"":true,""IsUnsuccessPage"":false}";
+
+                    return DeserializeObject<ResultEntity>(jsonErrorValue);
+                }
+
+                // This embedded reply has Result true, ResultValue "0", IsError false and ErrorCode
+                // "0000", so a caller that branches on IsError takes its success branch in sim mode
+                // unless SimulatedFATCAStatusErrorCode is set. The string ends in a line break
+                // inside the verbatim literal, which JSON parsing treats as trailing whitespace.
                 var jsonRtnValue = @"{""Result"":true,""ResultValue"":""0"",""CreatedBy"":"""",""CreatedDate"":""2018-10-10T11:26:29.0172944+07:00"",""UpdatedBy"":"""",""UpdatedDate"":""2018-10-10T11:26:29.0172944+07:00"",""EAIErrorCode"":""NF"",""ErrorCode"":""0000"",""IsError"":false,""IsUnsuccessPage"":false}
 ";
 
